The start tests only look at where the app ends up, not how it got there. A normal start that fails its first ticket load and recovers on the retry still ends on the main menu with 14 tickets, so it passes. The same hole exists for starts with an odd saved settings file. When the asset is missing, the test checks that the top activity is gone, but not that the stack is empty. The five-slot/other-length rule is also covered by only three rows. Sharpen these tests so a hidden restart or a half-closed app is caught.

Today the first test creates a device with Telefon.Novyi() and checks four things: the top activity is a MainActivity, the stack has a single activity, StaticKat holds 14 tickets, and Setting.dat reads 0,1,0,1,1. It also checks that the screen shows the four main-menu buttons. All of these describe the end state. The second test shows that the start screen writes "Запускаем асинхронную загрузке билетов" to the log for each load attempt. On the first failure it reopens itself (ВторойЗаход = 1) and logs "Повторный запуск программы, Ошибка". So a start whose first load fails and whose second succeeds would probably still end on the main menu with 14 tickets and pass the first test unchanged. Nothing pins down that a healthy start makes exactly one attempt.

The tools for this check are already in the file. Telefon.Zhurnal runs an action and returns the captured log. The second test already uses it with a lambda that assigns the device from outside. I follow that pattern in the first test: declare Phone.Device device as null, capture the log around Telefon.Novyi(), then keep every existing assertion as it is. After them I count the load message with Regex.Matches and require exactly one. I require no match of the restart message, and I require that device.Events does not contain "toast: Ошибка загрузки Программы!".

As an example, take a start where the first load fails and the retry succeeds. Today it yields MainActivity, one activity, 14 tickets, and the test is green. With the new lines the log holds two load messages and one restart message, so Assert.Single on the load count fails. A plain healthy start gives one load message, no restart, and no toast, so it passes both before and after.

I do not move these checks into a separate fact that starts another device. That would spend a second full start on the same path and split one scenario into two tests. Wrapping the existing start in Zhurnal costs nothing and keeps the end-state checks and the path checks tied to the same run. I use the exact message strings the second test already matches, so both tests agree on what the app logs.

The missing-asset test ends with Assert.Null(device.TopActivity). A null top activity most likely means the stack is empty. However, the assertion does not say so directly, and "the app closes" is exactly what the header comment promises. I add Assert.Empty(device.Activities) so that a leftover start screen or a stray second instance under a null top would be caught. Its comment states the intent. The existing counts of the two messages and the single toast stay untouched.

The settings theory has three rows: five slots with counter 2, four slots, and six slots. Two more rows cover edges the rule implies. The first is a five-slot file with counter 0, holding the same values the app writes by default. It must come out as 0,1,0,1,1, the same result the first test sees after writing defaults itself, so the counter really moves from 0 to 1 on a kept file. The second is an empty array, which is "another length" in the most extreme form and should read as all zeros and end as 0,0,0,0,1. The doc summary is updated to name both, so it still matches the rows.

The settings theory also needs the same path check as the first test. A settings file of the wrong length is handled by falling back to a fresh MassivSetting. If that fallback ever threw inside the start screen, the error path would probably restart the screen. The second attempt might then succeed, and the only visible sign would be an extra log line. So I capture the log around device.Launch() with Telefon.Zhurnal and require one load message, no restart message, and no error toast. I also require a single activity and 14 tickets, the same end state as the first test. For the row 1,1,1,1, the current lines check only MainActivity and 0,0,0,0,1. The new lines additionally demand exactly one load attempt and a clean event list.

Nothing outside these tests changes. The asset is still moved away before the try block and restored in the finally block. No production code is called in a new way. Zhurnal, Launch, Events, Activities, and the StaticKat ticket list are all used already in the same form. Passing `() => device.Launch()` to Zhurnal relies on it accepting a plain action, which the second test's assignment lambda suggests but which still has to be confirmed when compiling. Assert.Single on a MatchCollection uses the generic overload for IEnumerable<Match>, which the file already relies on.

The header comment is the last place to touch. It promises a normal start that loads tickets, writes settings, and leaves the main menu. It should now also say that this happens in one attempt without the error toast, that a failed start leaves an empty stack, and that no settings length is taken for a failed start. That way the comment describes what the tests now enforce.

@@ -1,8 +1,9 @@
 /*
  * Checks app start from StartScreenActivity. A normal start loads the tickets from the C.dat asset
- * into StaticKat, writes Setting.dat and leaves only the main menu. When the asset is missing,
- * loading is retried once and then the app closes. A saved settings file is kept or reset
- * depending on its length.
+ * into StaticKat in a single attempt without the error toast, writes Setting.dat and leaves only
+ * the main menu. When the asset is missing, loading is retried once and then the app closes with
+ * an empty activity stack. A saved settings file is kept or reset depending on its length, and no
+ * length is taken for a failed start.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,10 @@
         [Fact]
         public void StartLoadsTicketsCreatesSettingsAndOpensMainMenu()
         {
-            var device = Telefon.Novyi();
+            Phone.Device device = null;
+            // The log is captured so that a start which only recovers on the retry is not mistaken
+            // for a normal one; device is set inside the lambda.
+            string log = Telefon.Zhurnal(() => device = Telefon.Novyi());
 
             Assert.IsType<MainActivity>(device.TopActivity);
             // A single activity means the start screen has left the stack.
@@ -30,6 +34,10 @@
             {
                 Assert.Contains(knopka, screen);
             }
+            // Nothing failed, so the start screen loaded once, never restarted and showed no error toast.
+            Assert.Single(Regex.Matches(log, "Запускаем асинхронную загрузке билетов"));
+            Assert.Empty(Regex.Matches(log, "Повторный запуск программы, Ошибка"));
+            Assert.DoesNotContain("toast: Ошибка загрузки Программы!", device.Events);
         }
 
         [Fact]
@@ -53,6 +61,9 @@
                 // The error toast appears exactly once, after the second failure.
                 Assert.Single(device.Events, "toast: Ошибка загрузки Программы!");
                 Assert.Null(device.TopActivity);
+                // Closing the app empties the whole stack, so neither the start screen nor a main
+                // menu is left behind.
+                Assert.Empty(device.Activities);
             }
             finally
             {
@@ -61,11 +72,14 @@
         }
 
         /// <summary>
-        /// A five-slot file with counter 2 keeps its values and the counter becomes 3; four or six
-        /// slots read as zeros, and the counter then becomes 1.
+        /// A five-slot file keeps its values and its counter grows by one (0 becomes 1, 2 becomes 3);
+        /// an empty array or four or six slots read as zeros, and the counter then becomes 1. No
+        /// length makes the start load the tickets twice.
         /// </summary>
         [Theory]
+        [InlineData(new[] { 0, 1, 0, 1, 0 }, new[] { 0, 1, 0, 1, 1 })]
         [InlineData(new[] { 1, 0, 1, 0, 2 }, new[] { 1, 0, 1, 0, 3 })]
+        [InlineData(new int[0], new[] { 0, 0, 0, 0, 1 })]
         [InlineData(new[] { 1, 1, 1, 1 }, new[] { 0, 0, 0, 0, 1 })]
         [InlineData(new[] { 1, 1, 1, 1, 1, 1 }, new[] { 0, 0, 0, 0, 1 })]
         public void SettingsFileKeepsFiveSlotsAndFallsBackToZerosOnOtherLengths(int[] zapisano, int[] posleZapuska)
@@ -75,12 +89,19 @@
             var device = Telefon.Novyi(false);
             SaveLoadSetting.SaveBinaryFormate(new MassivSetting { MassSetting = zapisano }, "Setting.dat");
 
-            device.Launch();
+            // The log is captured so that an odd settings file cannot hide a restart of the start screen.
+            string log = Telefon.Zhurnal(() => device.Launch());
 
             // Five slots are kept; any other length reads as a fresh all-zero MassivSetting.
             // Either way the main menu counts one location prompt in slot 4.
             Assert.IsType<MainActivity>(device.TopActivity);
             Assert.Equal(posleZapuska, SaveLoadSetting.LoadBinaryFormate("Setting.dat").MassSetting);
+            // The settings file never counts as a failed start: one load, no restart, no error toast.
+            Assert.Single(device.Activities);
+            Assert.Equal(14, StaticKat.CurrentKategory.СписокБилетов.Count);
+            Assert.Single(Regex.Matches(log, "Запускаем асинхронную загрузке билетов"));
+            Assert.Empty(Regex.Matches(log, "Повторный запуск программы, Ошибка"));
+            Assert.DoesNotContain("toast: Ошибка загрузки Программы!", device.Events);
         }
     }
 }
